The party container repeats the same member-list logic in several places. Looking up a character by ID and by photon ID are two copies of one search, the null pruning of the reserve list is written out three times, and the member ordering rule is spelled out in both Add and Remove. Other members carry branches or loops that add nothing to the result. Any rule change has to be made in step everywhere, and a missed copy would go unnoticed. Each rule should live in one place, with every public signature, result and order staying exactly as it is today.

The largest repetition is the pair GetCharacterByID and GetCharacterByPhotonID. Both walk party_list_ in order, take each party's GetMember array, return the first accessor that matches, and then, if containe_reserve is set, prune nulls from reserve_member_ and search that list. The only real difference is one comparison, GetID() == id against GetPhotonID() == id. A comment in the second method already says it is the same search, which is a good sign that it should be the same code.

The pruning step appears a third time in RemoveReserveMember, which also calls RemoveAll(x => x == null) and then Find by ID before it removes what it found. So the rule that reserve entries may be null and have to be dropped before their IDs are read is held in three places. If one of them loses the prune, its predicate can dereference a null entry, while the other two keep working and hide the mistake.

The ordering rule has the same shape on a smaller scale. Add and Remove each end with a Sort call carrying the same comparison lambda, differing only in a space. GetMember hands the list out in whatever order those calls leave it, so the two comparators have to agree for callers to see a stable ID order.

For the lookups I pass the comparison in as a Predicate<CpBattleCharaAccessor>. A private FindCharacter does the walk over the parties and falls through to the reserve list on request, and a private FindReserveMember does the prune and the Find. The two public lookups become one line each, and RemoveReserveMember calls FindReserveMember directly. The file already leans on List.Find with lambdas, so this is its own idiom and not a new style.

An alternative is a single method with a flag that says which ID to compare. I don't like it: the branch would sit inside the loop and again in the reserve search, and GetPhotonID is compared with an int while the other lookup takes a long. A predicate keeps each comparison in the public method that owns its parameter type, so no conversion creeps in.

One detail in FindCharacter is deliberate. It returns the accessor as soon as the predicate matches, and does not call Find per party and then test the result against null. The accessor is probably a Unity object, where a destroyed instance compares equal to null although the reference is still there. The present loops return such a match as it is; a null test after Find would skip it and carry on to the next party. Keeping the direct return avoids that change.

In the reserve part the present code does test find_acc != null before returning it, and otherwise reaches return null. After the prune there is nothing null left in the list, and Find gives null when nothing matches, so returning the Find result directly covers both outcomes.

Take party 1 holding IDs 10 and 20, party 2 holding 30, and a reserve list with a null entry and ID 40. Today GetCharacterByID(40, false) checks 10, 20 and 30 and returns null without touching the reserve list. With true it drops the null entry and returns the accessor for 40. Under the new lines the predicate sees 10, 20 and 30 in the same order, false gives null with the reserve list untouched, and true prunes and returns 40. A lookup for 20 returns from party 1 before the reserve list is considered in either version, so no pruning happens then.

For the ordering I move the comparison into a private SortMember and call it from Add and Remove. I keep the expression as it is and do not swap in CompareTo. It never returns zero, which is untidy, but Add refuses an ID that is already present, so two different members should not tie. Changing the comparator is a separate decision, and here I only want one copy of it. Remove probably does not need to sort at all, since taking an item out of an ordered list leaves it ordered, but that relies on IDs never changing after Add, so I leave the call in.

GetMember and GetPartyAll both have a special case for an empty list that returns a zero-length array, although ToArray already gives a zero-length array for an empty list. An empty array has no elements to overwrite, so whether it is a fresh one does not matter to a caller. The comment in GetMember talks about both branches, so it has to be reworded to say that the copy made by ToArray is what protects the membership.

GetPartyByID is a hand-written Find: it returns the first party for which IsMemberByID(charaid) == mine, or null. With ID 10 in party 1 and mine set to false, the loop skips party 1 and returns party 2, and party_list_.Find with the same condition does the same. BattleParty is a plain class, so the destroyed-object concern does not arise here.

IsResist fetches the character, returns true if it is not null, and then returns the same comparison again, which can only be false at that point. It reduces to one expression. GetAllMember copies arrays element by element through two nested loops and an indexed loop over the reserve list; AddRange over each party's members and then over reserve_member_ gives the same sequence. With the parties above and only 40 in reserve, both forms give 10, 20, 30, 40. It still does not prune the reserve list, and I don't want to slip that in, because a null entry that appears in the result today would vanish from it.

Callers should notice nothing. The scene code looks up a character by photon owner ID with the reserve search off, the ability command asks IsResist with false, and the AI calculator uses GetAllMember(false); all of those signatures stay. GetCharacterByID also keeps its default argument. The container and BattleParty look bound to Lua, so I make the new helpers private; whether the binding step ignores private methods still has to be checked, though that is very likely. The cost is a delegate per lookup, which seems acceptable next to the array each GetMember call already copies.

Tests should pin the behaviour that the shared code now carries for everyone. Both lookups should return the first match in party order, ignore the reserve list when the flag is false, and survive a null reserve entry when it is true. RemoveReserveMember should return null for an unknown ID and take out only the matching entry. Adding members as 30, 10, 20 and removing 20 should leave GetMember at 10, 30, and an empty party should yield a zero-length array. Finally, GetAllMember(true) should list party members before reserve members.

@@ -158,7 +158,7 @@
 				// ID that is already present is refused.
 				if (IsMember(target) || target == null) return false;
 				accessor_list_.Add(target);
-                accessor_list_.Sort((a, b) => a.GetID() - b.GetID() > 0 ? 1 : -1 );
+				SortMember();
 				return true;
 			}
 			/// <summary>
@@ -168,20 +168,24 @@
 			{
 				if (!IsMember(target)) return false;
 				accessor_list_.Remove(target);
-                accessor_list_.Sort((a, b) => a.GetID() - b.GetID() > 0 ? 1 : -1);
+				SortMember();
 				return true;
 			}
 			/// <summary>
+			/// Puts the members in ascending GetID order; Add and Remove both call it, so the
+			/// ordering rule is written only here.
+			/// </summary>
+			private void SortMember()
+			{
+				accessor_list_.Sort((a, b) => a.GetID() - b.GetID() > 0 ? 1 : -1);
+			}
+			/// <summary>
 			/// メンバーを返す
 			/// </summary>
 			public CpBattleCharaAccessor[] GetMember()
 			{
-				// Both branches return a new array, so callers cannot change the membership
-				// through the result.
-				if (accessor_list_.Count == 0)
-				{
-					return new CpBattleCharaAccessor[0];
-				}
+				// ToArray copies the list, so callers cannot change the membership through the
+				// result.
 				return accessor_list_.ToArray();
 			}
 
@@ -334,21 +338,12 @@
         /// </summary>
         public BattleParty GetPartyByID(long charaid, bool mine)
         {
-            foreach (BattleParty party in party_list_)
-            {
-                if (party.IsMemberByID(charaid) == mine)
-                {
-                    return party;
-                }
-            }
-            return null;
+            return party_list_.Find(x => x.IsMemberByID(charaid) == mine);
         }
 
         [CpLuaIgnoreBind]
         public BattleParty[] GetPartyAll()
         {
-            if (party_list_.Count <= 0) return new BattleParty[0];
-
             return party_list_.ToArray();
         }
 		[CpLuaIgnoreBind]
@@ -398,53 +393,38 @@
 		public CpBattleCharaAccessor GetCharacterByID( long id, bool containe_reserve = false )
 
 		{
+			return FindCharacter(x => x.GetID() == id, containe_reserve);
+		}
+		[CpLuaIgnoreBind]
+		public CpBattleCharaAccessor GetCharacterByPhotonID( int id, bool containe_reserve )
+		{
+			// Same search as GetCharacterByID, but it compares GetPhotonID against an int ID.
+			return FindCharacter(x => x.GetPhotonID() == id, containe_reserve);
+		}
+
+		/// <summary>
+		/// Returns the first party member that matches, in party order and then ID order, and
+		/// falls back to the reserve list only when requested.
+		/// </summary>
+		private CpBattleCharaAccessor FindCharacter( Predicate<CpBattleCharaAccessor> match, bool containe_reserve )
+		{
 			foreach (BattleParty party in party_list_)
 			{
-				CpBattleCharaAccessor[] list = party.GetMember();
-				for (int i = 0; i < list.Length; ++i)
+				foreach (CpBattleCharaAccessor acc in party.GetMember())
 				{
-					if (list[i].GetID() == id)
-					{
-						return list[i];
-					}
+					// A match is returned as it is, without a null test on the result.
+					if (match(acc)) return acc;
 				}
 			}
-			if (containe_reserve)
-			{
-				reserve_member_.RemoveAll(x => x == null);
-				CpBattleCharaAccessor find_acc = reserve_member_.Find(x => x.GetID() == id);
-				if (find_acc != null)
-				{
-					return find_acc;
-				}
-			}
-			return null;
-		}
-		[CpLuaIgnoreBind]
-		public CpBattleCharaAccessor GetCharacterByPhotonID( int id, bool containe_reserve )
-		{
-			// Same search as GetCharacterByID, but it compares GetPhotonID against an int ID.
-			foreach (BattleParty party in party_list_)
-			{
-				CpBattleCharaAccessor[] list = party.GetMember();
-				for( int i = 0; i < list.Length; ++i )
-				{
-					if( list[i].GetPhotonID() == id )
-					{
-						return list[i];
-					}
-				}
-			}
-			if (containe_reserve)
-			{
-				reserve_member_.RemoveAll(x => x == null);
-				CpBattleCharaAccessor find_acc = reserve_member_.Find(x => x.GetPhotonID() == id);
-				if (find_acc != null)
-				{
-					return find_acc;
-				}
-			}
-			return null;
+			return containe_reserve ? FindReserveMember(match) : null;
+		}
+		/// <summary>
+		/// Prunes null entries from the reserve list, then returns the first match or null.
+		/// </summary>
+		private CpBattleCharaAccessor FindReserveMember( Predicate<CpBattleCharaAccessor> match )
+		{
+			reserve_member_.RemoveAll(x => x == null);
+			return reserve_member_.Find(match);
 		}
 
 		private BattleParty CreateParty( int id )
@@ -574,8 +554,7 @@
 		{
 			// Prunes null entries first, then removes and returns the first entry with the ID, or
 			// returns null when there is none.
-			reserve_member_.RemoveAll(x => x == null);
-			CpBattleCharaAccessor old_char = reserve_member_.Find(x => x.GetID() == id);
+			CpBattleCharaAccessor old_char = FindReserveMember(x => x.GetID() == id);
 			if (old_char != null)
 			{
 				reserve_member_.Remove(old_char);
@@ -592,12 +571,7 @@
 		{
 			// True when the ID is found in a party or, if contain_reserve is set, in the reserve
 			// list.
-			var chara = GetCharacterByID(id, contain_reserve);
-			if( chara != null )
-			{
-				return true;
-			}
-			return(chara != null);
+			return GetCharacterByID(id, contain_reserve) != null;
 		}
 		[CpLuaIgnoreBind]
 		public Transform GetShadow(int team_id, int index)
@@ -640,22 +614,13 @@
 			// Party members come first, in party order and ID order within each party, followed by
 			// reserve members in insertion order, with no check for duplicates between the two.
 			List<CpBattleCharaAccessor> acc_list = new List<CpBattleCharaAccessor>();
-			var party_list = GetPartyAll();
-			CpBattleCharaAccessor[] acc_array = null;
-			for (int i = 0; i < party_list.Length; ++i)
-			{
-				acc_array = party_list[i].GetMember();
-				for (int j = 0; j < acc_array.Length; ++j)
-				{
-					acc_list.Add(acc_array[j]);
-				}
+			foreach (BattleParty party in party_list_)
+			{
+				acc_list.AddRange(party.GetMember());
 			}
 			if (containe_reserve)
 			{
-				for (int i = 0; i < reserve_member_.Count; ++i)
-				{
-					acc_list.Add(reserve_member_[i]);
-				}
+				acc_list.AddRange(reserve_member_);
 			}
 			return acc_list.ToArray();
 		}
